Supplies on this model that arrive without a part number get their whole description as the part number whenever it contains "tk". A description such as "TK-100K Black Toner" therefore yields a part number with the colour and the word toner in it, which is no use for ordering or matching cartridges. When the description holds exactly one recognisable TK code, the part number should be just that code, spelled as the device reports it. Descriptions with no clear code, or with several, should keep giving the full text, and part numbers already present must stay untouched.

After the base has loaded the supplies, LoadSuppliesList walks _printerDevice.SuppliesList and looks for entries whose lowercased description contains "tk" and whose PartNumber is null or empty. For those it assigns sup.Description to sup.PartNumber. The test asks only whether the two letters occur somewhere, and the assignment then takes everything, so the result is a proper part number only when the description is nothing but the code.

Take "TK-100K Black Toner" with an empty part number. Today the condition holds and PartNumber becomes "TK-100K Black Toner". I want "TK-100K" there. With the bare description "TK-100K", today's result is already right, and it has to come out identical afterwards, because the code is the entire string. The need is therefore a narrower value, not a different rule about which supplies are filled.

That is why I leave the condition alone. Tightening it to demand a real code would look tidy, but a description that merely contains the letters, such as "Waste tk unit", gets a part number today and would suddenly get none. Anything downstream that expects a non-empty value would notice. I keep the selection as it is and change only what is assigned, falling back to the description whenever no code can be isolated.

To find the code I use a regular expression from the standard library rather than splitting on spaces. Splitting handles "TK-100K Black Toner" but breaks on "Toner (TK-100K)", where the bracket sticks to the token, and on "TK 100K", where the code itself contains a space. The pattern takes the letters TK in either case, an optional hyphen or space, ASCII digits, and any letters directly after them. It refuses a match that touches another word character or a hyphen on either side. So "TK-100K-2" does not get shortened to "TK-100K"; it stays whole, since I cannot tell whether the tail matters.

Several codes in one description are the case most likely to go wrong quietly. For "TK-100K / TK-101K" the present result names both. Taking the first match would drop the second and claim a precision the text does not have, so I accept a code only when there is exactly one match and otherwise return the description unchanged. The same code written twice also falls back to the full text, which is no worse than now and not worth extra comparison logic.

Casing stays as reported. A description of "tk-100k" gives "tk-100k" today, and uppercasing it would be a second change of value that nobody needs for this purpose. The matching ignores case with the invariant culture, so the host's regional settings do not influence which codes are recognised. A null description would still fail at the existing ToLower call, before the new code is reached, so that behaviour does not move.

The lookup goes into a small private static method that takes the description and returns a string, with the pattern held in a static field so that it is built once. The constructor keeps its signature, so the place that creates this class with a printer device carries on as before. The header comment says every method works on _printerDevice, which stops being true with a static helper, so it should speak of the overrides instead. One thing still has to be checked: if part numbers are probably saved or compared elsewhere, a supply that used to carry the long text may now appear under the short code. That shift is the point of the change, but it deserves a look before release.

A test should pin down the values through LoadSuppliesList: the code with trailing words, the code in brackets, the bare code, lowercase input, two codes, a hyphenated tail, and a description with the letters but no digits. It should also confirm that a supply with a part number already set keeps it, even when its description contains a clean code, because the IsNullOrEmpty check still guards the assignment.

@@ -2,9 +2,11 @@
  * Builds the counter and supply lists for one model on top of JalrovikStatistics, with the five
  * capability flags fixed to true. Its LoadCountersList does not call the base. It adds its own
  * print, copy, fax and scan counters, most of them assembled from several SNMP reads. Supplies
- * come from the base and only get part numbers filled in from descriptions. Every method works on
- * the _printerDevice set by the constructor.
+ * come from the base and only get part numbers filled in from descriptions, reduced to the toner
+ * code where the description holds exactly one. Every override works on the _printerDevice set by
+ * the constructor.
  */
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -13,6 +15,14 @@
 {
     public class JalrovikTaskAlfa406ci : JalrovikStatistics
     {
+        // Matches one toner code such as TK-100K: the letters TK in either case, an optional
+        // hyphen or space, digits, and any letters directly after them. A code that touches
+        // another word character or a hyphen on either side is not matched, so a longer name
+        // such as TK-100K-2 is never cut short.
+        private static readonly Regex TonerCodePattern = new Regex(
+            @"(?<![\w-])TK[- ]?[0-9]+[A-Z]*(?![\w-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The flag is fixed for this model rather than read from the device, and the same holds
         /// for the other four capability methods.
@@ -44,6 +54,21 @@
         public JalrovikTaskAlfa406ci(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Returns the toner code found in a supply description, spelled as it is there. If the
+        /// description holds no code, or more than one, the whole description is returned.
+        /// </summary>
+        private static string GetPartNumberFromDescription(string description)
+        {
+            var codes = TonerCodePattern.Matches(description);
+            if (codes.Count == 1)
+            {
+                return codes[0].Value;
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -139,14 +164,15 @@
        public override void LoadSuppliesList()
         {
             // Part numbers are filled only where the base left them empty, and only for supplies
-            // whose lowercased description contains tk, so TK and Tk match too; the description
-            // itself then becomes the part number.
+            // whose lowercased description contains tk, so TK and Tk match too. A single toner
+            // code in the description becomes the part number: "TK-100K Black Toner" gives
+            // TK-100K. Without one clear code the description itself is used.
             base.LoadSuppliesList();
             foreach (var sup in _printerDevice.SuppliesList)
             {
                 if (sup.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(sup.PartNumber))
                 {
-                    sup.PartNumber = sup.Description;
+                    sup.PartNumber = GetPartNumberFromDescription(sup.Description);
                 }
             }
         }
